The auto-moving scroll rect runs each axis once: it jumps to the start position, steps until it lands on the finish position, and then stays there. For tickers, credits or showcase panels that should keep cycling, this means the content scrolls once and stops, and the only way to replay it is to disable and re-enable the component. Each axis should get an opt-in setting that repeats the run, with a configurable pause on the finish position before it jumps back to the start. Existing scenes should behave exactly as they do now.

Today MoveVertical and MoveHorizontal follow the same shape. If use is set, the coroutine writes startPosition into the normalized position. Then it loops: it adds step, clamps the sum to 0..1, and breaks when the result equals finishPosition. Otherwise it waits time seconds and steps again. Breaking ends the coroutine. Nothing starts it again except OnEnable, so one trip from start to finish is all the component can do.

The need is a repeating run. The smallest version that fits the existing parameters class is two new per-axis fields: loop, a bool defaulting to false, and loopDelay, a float that sets how long to hold the finish position before going back. Putting them in AutoMovingScrollRectParameters next to finishPosition keeps each axis independent, just as step and time already are. One axis can cycle while the other runs once or stays off. The tooltips stay in Russian, like their neighbours.

Inside each coroutine, the finish check becomes a block. Without loop it breaks as it does now. With loop it yields WaitForSeconds(loopDelay), writes startPosition back, and continues. The continue matters. It sends control straight to the next step with no extra wait of time, which is exactly what the first pass does after setting the start position. Every repeat then looks like the first run. I considered holding the start position for one time interval before stepping, so the reset would be visible. But then the first pass and later passes would differ, and anyone who wants a visible hold can already pick a start and step that land on it.

Another option is to restart the coroutine by name from inside itself, or from a helper that calls StartCoroutine("MoveVertical") again. That would also work, but it spreads the cycle across several starts. It is also easier to get wrong against StopAllCoroutines in OnDisable and OnBeginDrag. Keeping the repeat inside the existing while (true) means those two stop paths still end the whole motion with no extra work. A drag still ends the run for good until the next enable, looping or not, so the OnBeginDrag comment stays true.

Here is an example with exact float arithmetic: start 0, step 0.25, time 0.1, finish 1. Now the position goes 0.25, 0.5, 0.75 with a 0.1 s wait after each. It reaches 1.0, matches finishPosition, and the coroutine ends with the content resting at 1. With loop false after the change, the result is identical. With loop true and loopDelay 1.0, the content reaches 1.0 and holds it for one second. The position is then set to 0 and immediately stepped to 0.25, followed by 0.5, 0.75 and 1.0 again, and this repeats until the component is disabled or dragged.

There are a few edge cases. If start equals finish at a clamp boundary, say both 1 with step 0.05, every pass ends at its first step. With loop the coroutine would then spin through the check repeatedly. The loopDelay yield guards that spin. Even with loopDelay 0, yielding a WaitForSeconds object suspends the coroutine until at least the next frame, so there is no tight loop within one frame. A negative loopDelay behaves the same way. If the finish position is unreachable, for example a step that overshoots it and then sits at the clamp, the coroutine already keeps stepping forever today. Loop does not change that, because the finish block is never entered. I leave that alone since it is a separate concern from this option.

The existing comment in MoveVertical says the loop "ends without a final wait" once the clamped value hits 1. With the option that holds only when loop is off, so I reword it to talk about a pass and add a sentence on what happens with loop set. The summary on verticalParameters gets a sentence about loop. The file header now describes the repeating run too, and says that disabling or dragging ends it whether it loops or not. MoveHorizontal gets the same block without the long comment, matching how the two coroutines are documented today.

Serialized data is not disturbed. Unity adds the new fields with their defaults when existing scenes load, so loop is false and every current scroll rect keeps its single-pass behaviour. The default of 1.0 for loopDelay only takes effect when someone turns loop on. The test fixture adds the component disabled and reads horizontalParameters by field name. That still compiles and returns the same object, which now carries two more fields.

A test should pin down three things. First, with the defaults, reaching the finish still ends the run and leaves the position at finishPosition. Second, with loop set on one axis, the position returns to startPosition plus one step after loopDelay, while an axis without loop stays at its finish. Third, beginning a drag during the loopDelay pause stops the cycle, and the position stays where it was.

Nothing else needs to change. OnEnable still starts both coroutines by name. OnDisable and OnBeginDrag still stop everything. The clamp and the exact equality comparison stay as they are, so the moment a pass counts as finished is the same as today.

@@ -1,9 +1,11 @@
 /*
  * Drives a ScrollRect's content automatically, separately for each axis. When the component is
  * enabled, each axis whose parameters have use set jumps to its start position. It then advances
- * by a fixed step, waiting between steps, until it lands exactly on the finish position. Both axes
- * run as coroutines started by name, so disabling the component or starting a drag ends both runs.
- * Once stopped, they start again only on the next enable.
+ * by a fixed step, waiting between steps, until it lands exactly on the finish position. An axis
+ * whose parameters have loop set then pauses on the finish, jumps back to its start position and
+ * runs again, repeating until stopped. Both axes run as coroutines started by name, so disabling
+ * the component or starting a drag ends both runs, looping or not. Once stopped, they start again
+ * only on the next enable.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// Settings for the vertical run read by MoveVertical; with use false that coroutine ends at
-	/// once without touching the position.
+	/// once without touching the position. With loop set, the run repeats from the start position
+	/// after waiting loopDelay on every arrival at the finish.
 	/// </summary>
 	[SerializeField]
 	private AutoMovingScrollRectParameters verticalParameters;
@@ -36,6 +39,10 @@
 		public float time = 0.1f;
 		[Tooltip("Конечное положение")]
 		public float finishPosition = 1.0f;
+		[Tooltip("Повторять движение")]
+		public bool loop = false;
+		[Tooltip("Пауза перед повтором")]
+		public float loopDelay = 1.0f;
 	}
 
 	// Запуск и остановка корутины
@@ -69,13 +76,23 @@
 			
 			// The sum is clamped to 0..1 before the comparison, so a finish of 1 with a positive
 			// step is reached exactly: start 0.98, step 0.05 gives 1.03, clamped to 1, and the
-			// loop ends without a final wait.
+			// pass ends without a final wait. With loop set, the pass instead waits loopDelay on
+			// the finish, jumps back to the start and steps on at once, just like the first pass.
 			while (true) {
 				// Установка нормального положения прокрутки
 				verticalNormalizedPosition = Mathf.Clamp (verticalNormalizedPosition + verticalParameters.step, 0f, 1f);
 				
-				if (verticalNormalizedPosition == verticalParameters.finishPosition)
-					break;
+				if (verticalNormalizedPosition == verticalParameters.finishPosition) {
+					if (!verticalParameters.loop)
+						break;
+					
+					// Пауза на конечном положении
+					yield return new WaitForSeconds(verticalParameters.loopDelay);
+					
+					// Возврат к начальному положению
+					verticalNormalizedPosition = verticalParameters.startPosition;
+					continue;
+				}
 				
 				// Ожидание
 				yield return new WaitForSeconds(verticalParameters.time);
@@ -92,8 +109,17 @@
 				// Установка нормального положения прокрутки
 				horizontalNormalizedPosition = Mathf.Clamp (horizontalNormalizedPosition + horizontalParameters.step, 0f, 1f);
 				
-				if (horizontalNormalizedPosition == horizontalParameters.finishPosition)
-					break;
+				if (horizontalNormalizedPosition == horizontalParameters.finishPosition) {
+					if (!horizontalParameters.loop)
+						break;
+					
+					// Пауза на конечном положении
+					yield return new WaitForSeconds(horizontalParameters.loopDelay);
+					
+					// Возврат к начальному положению
+					horizontalNormalizedPosition = horizontalParameters.startPosition;
+					continue;
+				}
 				
 				// Ожидание
 				yield return new WaitForSeconds(horizontalParameters.time);
